The lobby has no way to leave a table. Once a player has created or joined a game, the only way back to the entry form is to wait for the saved session to break. Switching the server address while seated is worse. The connection drops, but the old table, its players and the old gateway session stay on screen as if nothing happened.

Players should be able to leave a table from the lobby. That should drop the connection and forget the saved session. Changing or resetting the server address while seated should also leave the table, but keep the session saved for the old address.

The view model moves through a few states. A player enters through `EnterAsync` or `ResumeAsync`, which sets `HasJoined` to true and fills `Players`. From there nothing in the lobby leads back out. `ClearTable` already resets everything a seated player accumulates: `HasJoined`, `IsHost`, `SecretCode`, `ErrorMessage`, `CanForgetSession` and the player list, and it raises `CanStart`. Today it only runs from the first branch of `ResumeAsync`, when the gateway session has quietly disappeared. A player who simply wants another code, or who entered the wrong table, has no path. `ForgetSession` is no substitute. It is meant for a failed resume and does not touch `HasJoined` or the list.

The address commands show the same gap from another side. `ApplyServerAddressAsync` and `ResetServerAddressAsync` call `_gateway.DisconnectAsync()` so that later calls go to the new server, and nothing else. Suppose a player is seated with rows [A, B] and then applies a new address. Today `HasJoined` stays true, `Players` still holds A and B, `IsHost` keeps its value, and `_gateway.Session` probably still names a player on the old server. The screen claims a table that the new server has never heard of. `ResumeAsync` would eventually notice, because of its `HasJoined && _gateway.Session is null` check, but only if something cleared the gateway session, and only when the app comes back to the foreground.

I want one internal routine that both paths share, `LeaveTableAsync(bool forgetSavedSession)`. It disconnects, calls `_gateway.ClearSession()`, optionally calls `_sessions.Clear()`, and then runs `ClearTable()`. The explicit leave passes true, because a player who leaves does not want the app to drop them back into that table on the next launch. The address switch passes false. `EnterAsync` saves sessions together with `_address.Current`, and `ResumeAsync` loads them by the current address, so a session stored for the old server is harmless while another address is active. It is useful again if the player switches back. Clearing it there would throw away something the storage scheme was built to keep apart.

For the address commands I add a small `DropConnectionAsync`. When `HasJoined` is true it leaves the table without forgetting the saved session. Otherwise it does exactly what the commands do today, a plain `_gateway.DisconnectAsync()`. I considered clearing the gateway session in the not-joined case too. That would also affect the failed-resume state, where `CanForgetSession` is offered and the gateway deliberately still holds a session. That is a separate decision, so the not-joined path stays as it was. The order inside both address commands is unchanged: set the address, drop the connection, then refresh `ServerAddressText` and the message.

The user-facing entry point is a `LeaveGameAsync` relay command, which the toolkit exposes as `LeaveGameCommand`. It sets `IsBusy` around the work in the same try/finally shape as `StartGameAsync`. Leaving only makes sense while seated and while no request is in flight. If the leave ran during `EnterAsync`'s await on `ConnectAsync`, the enter flow would resume afterwards and talk to a connection that was just dropped. So I add `CanLeave => HasJoined && !IsBusy` and use it as the command's `CanExecute`.

Because `CanLeave` is computed, it needs notifications. I put `NotifyPropertyChangedFor(nameof(CanLeave))` and `NotifyCanExecuteChangedFor(nameof(LeaveGameCommand))` on both `_hasJoined` and `_isBusy`. The file already uses `NotifyPropertyChangedFor` for `CanStart`, and both attributes live in the toolkit's ComponentModel namespace, which is already imported. Every existing writer of `IsBusy` and `HasJoined` then keeps the command state right without extra calls. That covers the enter flow, start, resume and `ClearTable`.

Leaving also opens a race that does not exist today. The gateway handlers post `Apply` and `SetPresence` through the dispatcher. A table update queued just before the leave runs after `ClearTable`. Under the present handler it would call `UpdatePlayers`, which inserts fresh rows for the stale player list and recomputes `IsHost` and `CanStart`. If that response's phase is past `WaitingForPlayers`, `Apply` would also raise `GameStarted`. The lobby page subscribes to that event, so it could carry a player who just left into a game. Take the same [A, B] table: after leaving, `Players` is empty, but a queued update listing A and B would put both rows back with `HasJoined` false. That is a state no other path produces.

To rule this out, the posted callbacks for `Updated` and `PresenceChanged` check `HasJoined` on the dispatcher before applying anything. The check has to sit inside the posted action, not before posting. The flag is only reliable where the state changes, and the constructor comment already establishes that rule.

I checked that the guard does not swallow updates the flows rely on. `EnterAsync` sets `HasJoined = true` before `ConnectAsync`, and live updates probably only start once the connection is open. `ResumeAsync` sets `HasJoined` before its direct `Apply(response)` and before connecting. `StartGameAsync` calls `Apply` directly, not through the handler. If the gateway ever raised `Updated` during the create, join or resume request itself, with an immediate dispatcher that event would now be dropped. Each of those flows applies the same response directly right afterwards, so no information is lost. `ConnectionFailed` stays unguarded: a connection error message is still worth showing whether or not the player is seated.

The interaction with `ResumeAsync` works out. After an explicit leave, `HasJoined` is false and the gateway session is null, so the first branch does not fire. `_resumed` is already true if a resume ran this launch, so nothing is reloaded, and the store is empty anyway. After an address switch, the saved session for the old address survives, but `_resumed` still prevents a second attempt this launch. A session saved for the new address will therefore be picked up on the next launch rather than immediately. I leave it at that rather than also resetting the one-shot guard, which would change when resumes happen.

The user-visible effects are as follows. `ClearTable` empties `SecretCode` and `ErrorMessage` but leaves `PlayerName`, so after leaving the form is ready for another code under the same name. Switching servers while seated now empties the table and returns to the entry form, where before it kept the stale list; the address panel message is set as before. `CanLeave` and `LeaveGameCommand` are new members for the page to bind to. Every existing member keeps its name, and the constructor signature used by the app container and the test fixture does not change.

I also update the file header to describe leaving and the address switch, and I extend the handler comment to explain why late updates are dropped. Both would otherwise understate what the class does.

Tests with the immediate dispatcher should pin down several cases. After joining and invoking `LeaveGameCommand`, `HasJoined` is false, `Players` is empty, `CanStart` and `CanLeave` are false, and loading the store for the current address returns null. A gateway update raised after leaving leaves `Players` empty and does not raise `GameStarted`. Applying a valid new address while seated clears the table but keeps the stored session for the old address. `LeaveGameCommand.CanExecute` is false before joining and while `IsBusy` is true. Applying an address while not seated should still only disconnect.

@@ -4,6 +4,8 @@
  * the player list. Gateway events arrive off the UI path and are posted through the dispatcher
  * before touching state. ResumeAsync restores a saved session for the current server address once
  * per launch. Any response whose phase has left waiting-for-players raises GameStarted.
+ * LeaveGame drops the table, the connection and the saved session; switching the server address
+ * while seated leaves the table too but keeps the session saved for its old address.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,10 +64,22 @@
 
         // These handlers stay attached for the object's lifetime; every event is routed through
         // the dispatcher so the observable properties and the Players collection change only
-        // there.
-        _gateway.Updated += response => _dispatcher.Post(() => Apply(response));
-        _gateway.PresenceChanged += (playerId, isOnline) =>
-            _dispatcher.Post(() => SetPresence(playerId, isOnline));
+        // there. Table updates are dropped once the table has been left, because a message that
+        // was already queued when leaving would otherwise refill the list or raise GameStarted.
+        _gateway.Updated += response => _dispatcher.Post(() =>
+        {
+            if (HasJoined)
+            {
+                Apply(response);
+            }
+        });
+        _gateway.PresenceChanged += (playerId, isOnline) => _dispatcher.Post(() =>
+        {
+            if (HasJoined)
+            {
+                SetPresence(playerId, isOnline);
+            }
+        });
         _gateway.ConnectionFailed += message => _dispatcher.Post(() => ErrorMessage = message);
     }
 
@@ -86,9 +100,13 @@
     private string? _errorMessage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanLeave))]
+    [NotifyCanExecuteChangedFor(nameof(LeaveGameCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanLeave))]
+    [NotifyCanExecuteChangedFor(nameof(LeaveGameCommand))]
     private bool _hasJoined;
 
     public ObservableCollection<LobbyPlayerViewModel> Players { get; } = new();
@@ -98,6 +116,12 @@
     /// CanStart explicitly after changing the list.
     /// </summary>
     public bool CanStart => IsHost && Players.Count >= MinimumPlayers;
+
+    /// <summary>
+    /// Leaving needs a table and no request in flight, so an enter or start that is still running
+    /// cannot continue against a connection that was just dropped.
+    /// </summary>
+    public bool CanLeave => HasJoined && !IsBusy;
 
     /// <summary>Raised once the server has moved the lobby into the game.</summary>
     public event Action? GameStarted;
@@ -133,6 +157,53 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the table on this device: the live connection is dropped, the gateway and the store
+    /// forget the session, and the lobby returns to the entry form so another code can be used.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLeave))]
+    private async Task LeaveGameAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            await LeaveTableAsync(forgetSavedSession: true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by leaving and by switching servers. The saved session is kept when only the server
+    /// changes, because sessions are stored per address and may be resumed there later.
+    /// </summary>
+    private async Task LeaveTableAsync(bool forgetSavedSession)
+    {
+        await _gateway.DisconnectAsync();
+        _gateway.ClearSession();
+        if (forgetSavedSession)
+        {
+            _sessions.Clear();
+        }
+        ClearTable();
+    }
+
+    /// <summary>
+    /// Used when the server address changes: a table on the old server is left, otherwise only
+    /// the connection is dropped.
+    /// </summary>
+    private async Task DropConnectionAsync()
+    {
+        if (HasJoined)
+        {
+            await LeaveTableAsync(forgetSavedSession: false);
+            return;
+        }
+        await _gateway.DisconnectAsync();
+    }
+
     [RelayCommand]
     private void ToggleAddressPanel()
     {
@@ -154,9 +225,9 @@
             return;
         }
 
-        // Drops the existing connection so later calls use the new address, then shows the address
-        // in the form the store now holds.
-        await _gateway.DisconnectAsync();
+        // Drops the existing connection so later calls use the new address, leaving a table joined
+        // on the old server, then shows the address in the form the store now holds.
+        await DropConnectionAsync();
         ServerAddressText = _address.Current.ToString();
         AddressMessage = "Adresse uebernommen.";
     }
@@ -165,7 +236,7 @@
     private async Task ResetServerAddressAsync()
     {
         _address.ResetToDefault();
-        await _gateway.DisconnectAsync();
+        await DropConnectionAsync();
         ServerAddressText = _address.Current.ToString();
         AddressMessage = "Vorgabe wiederhergestellt.";
     }
